The list of person names can only be fetched whole: the GET on the collection takes no parameters, although the query underneath already knows how to limit itself to a range of codes. A client that needs one stretch of codes, or a handful of known people, has to download the entire view and discard most of it.

Let the list be narrowed with optional codigoDesde and codigoHasta bounds, both inclusive, and with a repeatable codigo value for specific codes; filters given together must all apply. More than 1000 distinct codes should get a 400. A request with no filters must still return everything.

The list action takes no arguments and calls PersonasNombre_GET_ALL with none, so neither bound is set and the query stays at SELECT * FROM V_PersonasNombre with WHERE 1=1. Every row is then read, because the query is buffered and followed by ToList, and all of it goes into the response. The helper already has optional codigoDesde and codigoHasta parameters, and according to the header comment only the single-item action makes use of them, passing its id as both. The ability to narrow the list is there, but nobody calling the collection can reach it.

Exposing the two bounds is the obvious first half. The second half is a set of specific codes, which a range cannot express. A client that holds the codes A1 and B2 either asks for the range between them and gets everything in the middle, or makes one request per code. I want both needs met on the existing collection route, since they are the same question, which rows of the list, asked in two ways. A separate search route would duplicate the action for no benefit.

The filtering belongs in the SQL. Filtering the returned rows in the action would look simple, but the whole view would still cross the connection, which is the cost I want to avoid. It would also compare codes by C# string rules while the bounds compare by the database's collation, and the two could disagree on case. So the helper gains a third optional parameter, codigos, and appends its own AND clause in the same way the bounds do. The existing WHERE 1=1 arrangement makes that a small addition, and the two-argument call made for the single item keeps its meaning because the new parameter defaults to null.

For the set I rely on Dapper's list expansion: p.Codigo IN @codigos, written without parentheses, becomes a parenthesised list with one parameter per element. The values stay parameters, exactly like the bounds. The clause goes in only when the list has at least one element, so a missing or empty list leaves the query text as it is. The anonymous object always carries the list, even when it is null. That is safe because, for a text command, Dapper leaves out members of the object that the SQL does not mention, and the existing code already depends on this kind of tolerance when it passes bounds that the text does not use.

One parameter per code means a very long list could run into the database's limit on parameters per statement, and the caller would see that as a server failure. I prefer to refuse it clearly in the action, so there is a constant of 1000 and a 400 response when the number of distinct codes exceeds it. Exactly 1000 is accepted. The limit on URL length probably stops most clients well before that, but that is a server setting and I do not want the query to depend on it. Splitting the list into several queries would avoid the refusal, yet it adds machinery for a case that is better served by a range.

The incoming array needs a little cleaning. A query string such as codigo=A7&codigo=&codigo=A7 binds to three entries, one of them empty. I pass each through HasValue, the same test the bounds get, and then apply Distinct, so that request asks for A7 alone and the count checked against the maximum reflects real codes. HasValue presumably rejects null and empty text; whatever it rejects, bounds and codes now follow one rule. A request where every codigo is blank therefore behaves as if none were given and returns the full list, just as a blank bound is ignored.

Take a view holding A1, A7 and B2. Today a request with codigoDesde=A5&codigoHasta=B2 returns all three rows, because the action declares no parameters and the query string is ignored. With the new parameters the text gains both bound clauses and, under ordinary text ordering, the answer is A7 and B2. A request with codigo=A1&codigo=B2 also returns everything today; afterwards only A1 and B2 come back. Adding codigoDesde=A5 to that second request leaves just B2, since the clauses are joined with AND.

A reversed range, say B2 to A1, simply yields an empty list. I considered answering it with a 400, but deciding that one code sorts after another in C# could contradict the collation, and a valid range might be refused. The database can settle that by itself. I also add no ORDER BY: the present query promises no order, and the unfiltered list should not change.

The parameters are optional and bound from the query string, so the route keeps its address, and C# callers that invoke the action without arguments still compile. The one visible difference for existing clients is that someone already sending one of these names, which is ignored today, will now get a filtered answer. I declare the 200 and 400 responses on the action so that any generated API description includes the refusal. The header comment and the comments in the helper speak of a range only and of both parameters, so they have to mention the codes too.

Tests should pin down that no filters returns every row, that both bounds are inclusive, that either bound works alone, and that a set of codes returns exactly the matching rows. They should also cover a range combined with a set, blank and repeated codigo values, and the edge at 1000 against 1001 distinct codes. The Dapper expansion is best checked against a real database, because the clause only becomes valid SQL once Dapper has rewritten it.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only person-name rows from the V_PersonasNombre view through Dapper on the
  * connection owned by the EF Core context. Both GET actions go through PersonasNombre_GET_ALL,
- * which builds an optional code range. The single-item action passes its id as both bounds.
+ * which builds an optional code range and an optional set of codes. The list action takes those
+ * filters from the query string. The single-item action passes its id as both bounds.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -27,6 +28,9 @@
     private readonly IMapper mapper;
     private readonly DbConnection dapperConn;
 
+    // Each requested code becomes one SQL parameter, and databases limit how many a statement takes.
+    private const int MaxCodigos = 1000;
+
     public PersonasNombreController(SolrelorDbContext context, IMapper mapper)
     {
         _context = context;
@@ -36,14 +40,32 @@
     }
 
     [HttpGet]
-    public ActionResult<IEnumerable<PersonasNombre>> GetPersonasNombre()
+    [ProducesResponseType(typeof(IEnumerable<PersonasNombre>), 200)]
+    [ProducesResponseType(400)]
+    public ActionResult<IEnumerable<PersonasNombre>> GetPersonasNombre(
+        [FromQuery] string? codigoDesde = null,
+        [FromQuery] string? codigoHasta = null,
+        [FromQuery(Name = "codigo")] string[]? codigos = null)
     {
         if (_context == null)
         {
             return NotFound();
         }
 
-        IEnumerable < PersonasNombre > pns = PersonasNombre_GET_ALL();
+        // Codes pass the same HasValue test as the bounds, and repeated ones collapse.
+        // For example, "codigo=A7&codigo=&codigo=A7" asks for "A7" alone.
+        List<string> codigosPedidos = (codigos ?? Array.Empty<string>())
+            .Where(c => c.HasValue())
+            .Distinct()
+            .ToList();
+
+        if (codigosPedidos.Count > MaxCodigos)
+        {
+            return BadRequest($"Solo se admiten hasta {MaxCodigos} valores de codigo por consulta.");
+        }
+
+        // Without filters this is the whole view.
+        IEnumerable<PersonasNombre> pns = PersonasNombre_GET_ALL(codigoDesde, codigoHasta, codigosPedidos);
 
         return Ok(pns);
     }
@@ -66,14 +88,17 @@
         return Ok(pns.FirstOrDefault());
     }
 
-    private IEnumerable<PersonasNombre> PersonasNombre_GET_ALL(string? codigoDesde = null, string? codigoHasta = null)
+    private IEnumerable<PersonasNombre> PersonasNombre_GET_ALL(
+        string? codigoDesde = null,
+        string? codigoHasta = null,
+        List<string>? codigos = null)
     {
         // WHERE 1=1 lets each optional filter be appended as " AND ..." without tracking whether a
         // condition already exists.
         string query = @"SELECT * FROM V_PersonasNombre AS p WHERE 1=1";
 
-        // A bound is added only when HasValue accepts it. With no arguments, the whole view is
-        // returned.
+        // A bound is added only when HasValue accepts it, and the set of codes only when it is not
+        // empty. With no arguments, the whole view is returned.
         if (codigoDesde.HasValue())
         {
             query += @" AND p.Codigo >=@codigoDesde";
@@ -82,9 +107,14 @@
         {
             query += @" AND p.codigo<=@codigoHasta";
         }
-        // Both parameters are always passed, even when the query text does not use them. buffered
+        if (codigos != null && codigos.Count > 0)
+        {
+            // No parentheses here: Dapper expands the list to (@codigos1, @codigos2, ...).
+            query += @" AND p.Codigo IN @codigos";
+        }
+        // All the parameters are always passed, even when the query text does not use them. buffered
         // loads every row into memory, and commandTimeout allows the query up to 600 seconds.
-        var personasNombre = dapperConn.Query< PersonasNombre > (query, new { codigoDesde, codigoHasta }, buffered:true,commandTimeout: 600).ToList();
+        var personasNombre = dapperConn.Query< PersonasNombre > (query, new { codigoDesde, codigoHasta, codigos }, buffered:true,commandTimeout: 600).ToList();
 
         return personasNombre;
     }
